Copying a script model onto an existing configuration item allocates more than it needs to. Every pass builds a new string for each Guid id, even when the target already holds exactly that text, and on older language versions it also creates a fresh delegate for every nested descriptor. When the same items are refreshed again and again, nearly all of that is garbage. Refreshing an item whose ids have not changed should not produce new id strings or per-call delegates. The resulting values must stay exactly as they are today, including lowercase hyphenated ids and null for a missing Guid.

The copy is written to run onto an object that already exists. Apply takes the current SBAConfigurationItem, overwrites its properties, and hands the current descriptor to ApplyInitialized so that the result can go back into the property. That shape suggests repeated refreshes of the same target, and on a refresh most of the data probably has not moved. The ids are the clearest case, because they identify the thing being refreshed.

Today the ids ignore what the target holds. ToStringNullable takes only the Guid and returns self?.ToString(), so each non-null id becomes a newly allocated 36-character string. There are six such conversions in a full pass: SBAVersionId and SBARootId on the item, SBAId, RootSBAId and StoreId on the descriptor, and ComputerGuid on the default computer parameters. When the id is unchanged, the new string replaces an equal one, and the old one becomes garbage.

The second source is smaller. The nested descriptors are passed to ApplyInitialized with a method group such as ApplyIcon or ApplySharingDescriptor. Before C# 11 the compiler creates a new delegate each time such a conversion is evaluated. A lambda that captures nothing is kept in a static field by the compiler and reused. There are five of these conversions, so a full pass makes five short-lived delegates under those older language versions. I do not know which version the project builds with, so I treat this as a gain on older ones and a neutral rewrite on newer ones.

For the delegates I write lambdas in place, for instance (x, value) => ApplyIcon(x, value). The other route is static readonly fields holding the delegates, but then I have to spell out the delegate type that ApplyInitialized expects, and that is declared elsewhere. A lambda lets the compiler work it out from the target and source arguments, just as it does for the method group. The Apply methods keep their signatures and are still the ones doing the work.

For the ids, the natural move is to let ToStringNullable see the current value and return that same instance when it is already right. The assignment still happens on every pass, so a property setter runs as often as before and receives an equal string. I prefer that to skipping the assignment, because I would otherwise have to be sure that no setter does anything beyond storing the value.

The delicate part is what "already right" means. Parsing the current text and comparing Guids is too loose on its own: Guid.TryParseExact with the D format accepts uppercase digits and tolerates surrounding whitespace, while Guid.ToString() always gives lowercase digits and no padding. If I kept any text that parses to the same Guid, a target holding an uppercase id would stay uppercase, whereas today it is normalised. Anything that compares these ids as plain strings could then see a difference, so the match has to be on the exact text.

So I check the shape before the value. The text must be 36 characters long, with hyphens at indexes 8, 13, 18 and 23 and a lowercase hex digit or decimal digit everywhere else. Only then does it go to TryParseExact, and only if the parsed Guid equals the source is it kept. Text of that shape which parses to the same Guid can be nothing other than what ToString() would produce, since each digit position is fixed by the value.

Formatting the Guid into a stack buffer and comparing characters would be neater, but Guid.TryFormat is missing from older frameworks, and nothing in these lines tells me which one is targeted. TryParseExact with a string format is available far more widely. Remembering Guid strings in a shared table is another possibility, but it brings lifetime and locking questions for something the target object already stores for us.

Take a source VersionId of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a target whose SBAVersionId is that same text. Under the present lines ToString() allocates a second string with equal content and the property is switched to it. Under the new lines the shape check passes, the parsed Guid equals the source, and the property is assigned the instance it already had. No id string is created, and a reader of the property gets the same characters either way.

Now suppose the target holds 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today it ends up lowercase. With the new lines the second character, F, fails the lowercase test, so the current text is rejected before any parsing and ToString() supplies the lowercase form, just as before. A null source Guid returns null before the current text is looked at, so a stale id is still cleared. A target that holds null or an empty string is rejected by the null or length test and gets a freshly formatted id.

There is a cost when an id really does change. A well-formed but different current id goes through the shape check and the parse, and is then formatted anyway, so that path does somewhat more work than today. I accept this because changed ids are probably rare on a refresh, and the first population of an empty target leaves at the null test. The comparison itself works on characters and a Guid struct, so it should not replace one allocation with another, though I would confirm that on the target runtime.

ToStringNullable is private, so giving it a second parameter affects only the six calls, and all six have to pass the property they are about to write. That is the easiest thing to get wrong: passing SBARootId where SBAVersionId belongs would still give correct values, because a mismatch simply falls back to formatting, but it would quietly lose the saving. The comment about a null Guid becoming a null string remains true, and the remark about the D form moves next to the fallback that relies on it.

A test should apply the same model twice and assert that each of the six id properties keeps the same string instance on the second pass, which also catches a mismatched argument. Others should pin the exact text: an uppercase current id becomes lowercase, one padded with a space is replaced, a different id is replaced, and a null Guid clears the property. The nested descriptors deserve one plain check that the icon, sharing, execution and default computer values still arrive, since their callbacks are now written differently.

@@ -25,20 +25,22 @@
         {
             // Ids are stored as strings on the target, and a null Guid becomes a null string
             // rather than an empty one.
-            self.SBAVersionId = ToStringNullable(source.VersionId);
-            self.SBARootId = ToStringNullable(source.RootId);
+            self.SBAVersionId = ToStringNullable(source.VersionId, self.SBAVersionId);
+            self.SBARootId = ToStringNullable(source.RootId, self.SBARootId);
             self.CheckSum = source.CheckSum;
             self.eContentType = source.ContentType;
             // Both the current descriptor and the source are handed over, and the result replaces
             // the property, so callers see whatever instance ApplyInitialized returns.
-            self.SBADescriptor = self.SBADescriptor.ApplyInitialized(source.Descriptor, ApplySbaDescriptor);
+            // The callback is a non-capturing lambda, which the compiler allocates only once; a
+            // method group allocates a delegate per call before C# 11.
+            self.SBADescriptor = self.SBADescriptor.ApplyInitialized(source.Descriptor, (x, value) => ApplySbaDescriptor(x, value));
         }
 
         private static void ApplySbaDescriptor(SBADescriptor self, SbaDescriptorModel source)
         {
-            self.SBAId = ToStringNullable(source.Id);
-            self.RootSBAId = ToStringNullable(source.RootId);
-            self.StoreId = ToStringNullable(source.StoreId);
+            self.SBAId = ToStringNullable(source.Id, self.SBAId);
+            self.RootSBAId = ToStringNullable(source.RootId, self.RootSBAId);
+            self.StoreId = ToStringNullable(source.StoreId, self.StoreId);
             self.SQN = source.Sqn;
             self.Name = source.Name;
             self.Description = source.Description;
@@ -52,9 +54,9 @@
             self.eStatus = source.Status;
             self.CheckSum = source.CheckSum;
             self.DenyCommunityShare = source.DenyCommunityShare;
-            self.Icon = self.Icon.ApplyInitialized(source.Icon, ApplyIcon);
-            self.ShareDescriptor = self.ShareDescriptor.ApplyInitialized(source.ShareDescriptor, ApplySharingDescriptor);
-            self.ExecutionDescriptor = self.ExecutionDescriptor.ApplyInitialized(source.ExecutionDescriptor, ApplyExecutionDescriptor);
+            self.Icon = self.Icon.ApplyInitialized(source.Icon, (x, value) => ApplyIcon(x, value));
+            self.ShareDescriptor = self.ShareDescriptor.ApplyInitialized(source.ShareDescriptor, (x, value) => ApplySharingDescriptor(x, value));
+            self.ExecutionDescriptor = self.ExecutionDescriptor.ApplyInitialized(source.ExecutionDescriptor, (x, value) => ApplyExecutionDescriptor(x, value));
             self.IsVersionAudited = source.IsVersionAudited;
         }
 
@@ -101,7 +103,7 @@
             self.SupressOutputDialog = source.SuppressOutputDialog;
             self.UseSdk = source.UseSdk;
             self.DefaultSharedCredGuid = source.DefaultSharedCredentialsGuid;
-            self.DefaultComputerParams = self.DefaultComputerParams.ApplyInitialized(source.DefaultComputerParameters, ApplyDefaultComputerParameters);
+            self.DefaultComputerParams = self.DefaultComputerParams.ApplyInitialized(source.DefaultComputerParameters, (x, value) => ApplyDefaultComputerParameters(x, value));
         }
 
         private static void ApplyArgument(SBAArgumentDescriptor self, SbaArgumentDescriptorModel source)
@@ -124,14 +126,70 @@
         {
             self.FQDN = source.Fqdn;
             // ComputerGuid goes through the same Guid-to-string conversion as the ids.
-            self.ComputerGuid = ToStringNullable(source.ComputerGuid);
-        }
-
-        private static string ToStringNullable(Guid? self)
-        {
+            self.ComputerGuid = ToStringNullable(source.ComputerGuid, self.ComputerGuid);
+        }
+
+        /// <summary>
+        /// Gives the string form of an id, or null for a null Guid. When the target already holds
+        /// exactly that string, the same instance is returned and no new string is allocated.
+        /// </summary>
+        private static string ToStringNullable(Guid? self, string current)
+        {
+            if (!self.HasValue)
+            {
+                return null;
+            }
+
+            var value = self.Value;
+            if (IsStringFormOf(current, value))
+            {
+                return current;
+            }
+
             // Guid.ToString() without a format gives the D form: 32 lowercase hex digits in groups
             // of 8, 4, 4, 4 and 12, separated by hyphens.
-            return self?.ToString();
+            return value.ToString();
+        }
+
+        private static bool IsStringFormOf(string text, Guid value)
+        {
+            // TryParseExact alone is too lenient: it also takes uppercase digits and surrounding
+            // whitespace, which Guid.ToString() never produces. The shape is checked first.
+            return HasGuidStringShape(text)
+                && Guid.TryParseExact(text, "D", out var parsed)
+                && parsed == value;
+        }
+
+        private static bool HasGuidStringShape(string text)
+        {
+            const int guidStringLength = 36;
+
+            if (text == null || text.Length != guidStringLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var isExpected = IsHyphenIndex(i) ? c == '-' : IsLowercaseHexDigit(c);
+                if (!isExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHyphenIndex(int index)
+        {
+            return index == 8 || index == 13 || index == 18 || index == 23;
+        }
+
+        private static bool IsLowercaseHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
